WriteBlock always emits a dynamic-Huffman block, so every block carries its own code-length tables however little data it holds. For a handful of symbols, or for an empty final block, those tables outweigh the data and the output grows for no benefit. Deflate also defines fixed codes that need no tables. WriteBlock should work out which of the two forms is smaller for the buffered data and write that one, staying with the dynamic form on a tie. Output bytes for small blocks will therefore change, but must remain valid Deflate; the way callers use the writer stays the same.

WriteBlock knows only one block type. After the final flag it writes the constant 2 in two bits, then the HLIT, HDIST and HCLEN fields, then a run of 3-bit lengths, then both run-encoded tables, and only then the data. Nothing on that path asks whether the tables are worth their space. For a full buffer they usually are, since the cost is spread over thousands of symbols. For a short tail they are pure overhead.

The floor is easy to read from the code. The final flag and type take 3 bits, the three counts take 5, 5 and 4, and codeLengthCount starts at 4, so at least 12 more bits of lengths follow. That is 29 bits before a single run symbol or data symbol goes out, and the real figure is higher, because symbol 256 always has to have a length described in the tables.

Take a writer with Count at 0 and isFinal true, which is a natural way to end a stream. The only data symbol is 256. Today that costs more than 29 bits. With the fixed codes, 256 has a 7-bit code, so the block is 3 plus 7, or 10 bits. Two literals, 65 and 66, come to 3 plus 8 plus 8 plus 7, or 26 bits, which is still less than the present floor without its tables.

The opposite case matters as much. With a thousand copies of literal 97, the fixed form needs 8 bits per literal, so 8007 bits after the block header. The dynamic tables have two used symbols, which probably get one bit each, so the data takes about 1001 bits and the tables add a small amount on top. The dynamic form has to keep winning there, and an unconditional switch to fixed codes would be a serious regression.

I therefore want a comparison of real sizes and not a threshold on Count. A rule such as using fixed codes below some number of entries would be shorter, but it would guess wrong for short, repetitive blocks and for longer blocks with a flat distribution. The frequencies are already tallied, so an exact answer takes one pass over each alphabet: CountBits multiplies each frequency by the symbol's code length and sums the products.

Both forms share some bits, and I leave those out of both totals. The 3-bit block header is the same width either way. The extra bits after a length or distance code depend only on the code number, so they are identical too. What differs is the code bits for the symbols and, on the dynamic side, the description of the tables. CountDynamicBits starts from 14 plus three bits per code-length entry, then adds the run symbols of both tables and the coded data. CountFixedBits is just the coded data under the fixed lengths.

The run symbols need their own count, because their size depends on the code-length table as well as on the extra bits behind 16, 17 and 18. I put CountRunBits in RunLengthHuffmanTable, beside the code that writes the same symbols, and have it walk the same SymbolCount entries. It has to mirror that writing loop exactly: if an estimate and an output routine disagree, the choice is quietly wrong although the stream still decodes. The guard on symbols above 15 is kept for that reason.

For the fixed tables I reuse HuffmanTable instead of typing out 288 codes. Its canonical assignment from lengths is exactly what Deflate specifies for the fixed code too, and the bit reversal comes with it. BuildCodes is the wrong entry point, since it derives lengths from frequencies, and inventing frequencies that happen to give the right lengths would be fragile. So there are two small methods: SetLengths fills a range, and AssignPresetCodes runs the counting and assignment steps on lengths that are already in place.

The sizes of the fixed alphabets deserve care. The dynamic tables use 286 and 30 symbols, but the fixed code is defined over 288 and 32, with the last two of each never sent. Leaving them out would make the code incomplete, and the assignment step insists on a complete one. With them included, 152 symbols of 8 bits, 112 of 9 and 24 of 7 fill the 16-bit scale exactly: 38912 plus 14336 plus 12288 is 65536. For distances, 32 times 2048 is 65536 as well. CountBits loops over the frequency array it is given, so the shorter dynamic tallies index safely into the longer fixed tables.

I keep the fixed tables as instance fields built in the constructor. Making them static is tempting because their contents never change, but SetOutput stores the writer in the table, so two block writers sharing one table could send symbols to each other's output. Building them once per DeflateBlockWriter is cheap, and they depend on nothing that is tallied per block, so they serve every block the instance writes.

A stored block would be the third option Deflate offers, and I leave it out. It has to start its length field on a byte boundary, and nothing in this code uses a way to ask the BitWriter for its position. More importantly, the buffer holds matches as length and distance pairs, so the raw bytes a stored block needs are simply not in it. That would require a change in what callers hand over, which goes beyond choosing a code.

The data loop currently names LiteralLengthTable and DistanceTable directly. Both forms send the same entries in the same order and differ only in the tables, so the loop becomes WriteEntries with the two tables as parameters, and the match branch moves into WriteMatch. The masks on Bytes and Distances stay, as do the extra-bit formulas: a match of 13 still stores 10, maps to code 266 and sends one extra bit. The dynamic header becomes WriteDynamicTables, and the HCLEN scan becomes CountCodeLengths, because its result is now needed before anything is written.

The order of preparation in WriteBlock does not change. The dynamic codes, the run-encoding and the code-length codes are still built every time, since the dynamic size cannot be known without them. Nothing is sent to the writer until the choice is made. Fixed codes win only when strictly smaller, so a tie yields the same bits as today. The sums cannot overflow an int: at most 16384 entries plus the end symbol, with codes of at most 15 bits, stay below half a million.

Tests should pin down the type bits and the round trip. An empty final block should come out as 10 bits with type 1. A short block with a literal below 144, one from 144 up and a match should decode correctly with any standard inflater, which exercises the 8-bit, 9-bit and distance codes together. A thousand equal literals should still give type 2 with the same bits as before. Any existing check that compares exact output for tiny inputs will need new expected bytes, which is the one effect a caller can notice.

@@ -1,9 +1,11 @@
 /*
- * Builds Deflate dynamic-Huffman blocks, and separately decrypts an AES-CBC data stream.
+ * Builds Deflate blocks with fixed or dynamic Huffman codes, and separately decrypts an AES-CBC
+ * data stream.
  * DeflateBlockWriter buffers up to 16384 literals and matches and tallies symbol frequencies as
  * they arrive. WriteBlock then turns those tallies into length-limited canonical codes through
  * HuffmanTable and HuffmanHeap, run-encodes the code lengths with RunLengthHuffmanTable, and
- * passes the header, tables, data and end-of-block symbol to a BitWriter. WriteBlock clears
+ * weighs that dynamic form against the fixed codes of the Deflate format. The smaller form goes
+ * to a BitWriter: header, tables if dynamic, data and end-of-block symbol. WriteBlock clears
  * neither Count nor the tables, so Reset has to run before the writer is filled again.
  * AesDecryptStream reads a key header and derives keys in its constructor, then decrypts the
  * source in 64 KiB chunks on demand.
@@ -135,6 +137,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives every symbol from first to last, both included, a code length of bits. Used with
+		/// AssignPresetCodes for codes whose lengths are known in advance.
+		/// </summary>
+		public void SetLengths(int first, int last, int bits) {
+			for (int symbol = first; (symbol <= last); symbol = (symbol + 1)) {
+				CodeLengths[symbol] = ((byte)(bits));
+			}
+		}
+		/// <summary>
+		/// Assigns canonical codes to lengths already placed by SetLengths, without looking at
+		/// Frequencies. The lengths must form a complete code and stay within MaxBits, because
+		/// AssignCodes throws on anything that does not add up.
+		/// </summary>
+		public void AssignPresetCodes() {
+			short[] counts = CountLengths(CodeLengths);
+			AssignCodes(CodeLengths, counts);
+		}
 		public void SetOutput(BitWriter writer) {
 			Output = writer;
 		}
@@ -152,6 +172,19 @@
 				index = (index - 1);
 			}
 			return (index + 1);
+		}
+		/// <summary>
+		/// Returns how many code bits this table needs for symbols occurring as often as
+		/// frequencies says, without any extra bits. The tallies may come from another table, as
+		/// long as it has no more symbols than this one. For example, frequencies 3 and 1 on
+		/// lengths 1 and 2 give 5.
+		/// </summary>
+		public int CountBits(short[] frequencies) {
+			int bits = 0;
+			for (int symbol = 0; (symbol < frequencies.Length); symbol = (symbol + 1)) {
+				bits = (bits + (frequencies[symbol] * CodeLengths[symbol]));
+			}
+			return bits;
 		}
 		/// <summary>
 		/// Merges the two lowest nodes until one remains. The heap never outgrows its starting
@@ -425,6 +458,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the number of bits WriteTo sends with the same codeLengthTable, whose codes must
+		/// already be built: the code of each run symbol, plus the extra bits after 16, 17 or 18.
+		/// </summary>
+		public int CountRunBits(HuffmanTable codeLengthTable) {
+			int bits = 0;
+			for (int index = 0; (index < SymbolCount); index = (index + 1)) {
+				bits = (bits + codeLengthTable.CodeLengths[Symbols[index]]);
+				if ((Symbols[index] > 15)) {
+					bits = (bits + ExtraBitLengths[index]);
+				}
+			}
+			return bits;
+		}
+		/// <summary>
 		/// Adds the run symbols into table.Frequencies, so one code-length table serves both
 		/// alphabets.
 		/// </summary>
@@ -461,6 +508,19 @@
 			CodeLengthOrder[16] = 14;
 			CodeLengthOrder[17] = 1;
 			CodeLengthOrder[18] = 15;
+			// The fixed Deflate codes. Symbols 286 and 287 and distances 30 and 31 are never sent,
+			// but without them the codes would not be complete. These tables hold no tallies, so
+			// they are built once and serve every block. They are not static, because SetOutput
+			// stores the writer in the table.
+			FixedLiteralLengthTable = new HuffmanTable(288, 9);
+			FixedLiteralLengthTable.SetLengths(0, 143, 8);
+			FixedLiteralLengthTable.SetLengths(144, 255, 9);
+			FixedLiteralLengthTable.SetLengths(256, 279, 7);
+			FixedLiteralLengthTable.SetLengths(280, 287, 8);
+			FixedLiteralLengthTable.AssignPresetCodes();
+			FixedDistanceTable = new HuffmanTable(32, 5);
+			FixedDistanceTable.SetLengths(0, 31, 5);
+			FixedDistanceTable.AssignPresetCodes();
 			LiteralLengthTable = new RunLengthHuffmanTable(286, 15);
 			DistanceTable = new RunLengthHuffmanTable(30, 15);
 			CodeLengthTable = new HuffmanTable(19, 7);
@@ -547,7 +607,8 @@
 		/// <summary>
 		/// The order of steps matters: 256 is counted before codes are built, both main tables are
 		/// built before run-encoding, and run symbols are counted before the code-length table is
-		/// built.
+		/// built. The dynamic form is prepared for every block, because its size is needed for the
+		/// choice; the fixed codes are used only when they make the block strictly smaller.
 		/// </summary>
 		public void WriteBlock(BitWriter writer, bool isFinal) {
 			LiteralLengthTable.Frequencies[256]++;
@@ -558,18 +619,61 @@
 			LiteralLengthTable.CountFrequencies(CodeLengthTable);
 			DistanceTable.CountFrequencies(CodeLengthTable);
 			CodeLengthTable.BuildCodes();
-			// Finds the last position in CodeLengthOrder with a nonzero length, keeping at least
-			// 4; once that position is set, the loop condition ends the scan.
+			int codeLengthCount = CountCodeLengths();
+			bool useFixed = (CountFixedBits() < CountDynamicBits(codeLengthCount));
+			// Both forms open with the final flag and a 2-bit type: 1 for fixed codes, 2 for
+			// dynamic ones.
+			writer.q((isFinal ? 1 : 0), 1);
+			if (useFixed) {
+				writer.q(1, 2);
+				WriteEntries(writer, FixedLiteralLengthTable, FixedDistanceTable);
+			}
+			else {
+				writer.q(2, 2);
+				WriteDynamicTables(writer, codeLengthCount);
+				WriteEntries(writer, LiteralLengthTable, DistanceTable);
+			}
+		}
+		/// <summary>
+		/// Finds the last position in CodeLengthOrder with a nonzero length and returns one past
+		/// it, keeping at least 4; once that position is set, the loop condition ends the scan.
+		/// </summary>
+		private int CountCodeLengths() {
 			int codeLengthCount = 4;
 			for (int order = 18; (order > codeLengthCount); order = (order - 1)) {
 				if ((CodeLengthTable.CodeLengths[CodeLengthOrder[order]] != 0)) {
 					codeLengthCount = (order + 1);
 				}
 			}
-			// Fields in Deflate order: final flag, type 2, HLIT, HDIST and HCLEN offsets, then
-			// 3-bit lengths in CodeLengthOrder.
-			writer.q((isFinal ? 1 : 0), 1);
-			writer.q(2, 2);
+			return codeLengthCount;
+		}
+		/// <summary>
+		/// Size of the block with its own codes: 14 bits of HLIT, HDIST and HCLEN, the 3-bit
+		/// code-length lengths, both run-encoded tables and the coded symbols. The 3-bit block
+		/// header and the extra bits of lengths and distances are left out here and in
+		/// CountFixedBits, because they are the same in both forms.
+		/// </summary>
+		private int CountDynamicBits(int codeLengthCount) {
+			int bits = (14 + (3 * codeLengthCount));
+			bits = (bits + LiteralLengthTable.CountRunBits(CodeLengthTable));
+			bits = (bits + DistanceTable.CountRunBits(CodeLengthTable));
+			bits = (bits + LiteralLengthTable.CountBits(LiteralLengthTable.Frequencies));
+			bits = (bits + DistanceTable.CountBits(DistanceTable.Frequencies));
+			return bits;
+		}
+		/// <summary>
+		/// Size of the same symbols under the fixed codes, which need no tables. For example, a
+		/// block holding nothing but the end-of-block symbol gives 7.
+		/// </summary>
+		private int CountFixedBits() {
+			return (FixedLiteralLengthTable.CountBits(LiteralLengthTable.Frequencies) 
+			+ FixedDistanceTable.CountBits(DistanceTable.Frequencies));
+		}
+		/// <summary>
+		/// Writes what follows the type bits of a dynamic block, in Deflate order: HLIT, HDIST and
+		/// HCLEN offsets, 3-bit lengths in CodeLengthOrder, then the two run-encoded tables.
+		/// </summary>
+		private void WriteDynamicTables(BitWriter writer, int codeLengthCount) {
 			writer.q((LiteralLengthTable.CountUsed() - 257), 5);
 			writer.q((DistanceTable.CountUsed() - 1), 5);
 			writer.q((codeLengthCount - 4), 4);
@@ -578,42 +682,55 @@
 			}
 			LiteralLengthTable.WriteTo(writer, CodeLengthTable);
 			DistanceTable.WriteTo(writer, CodeLengthTable);
-			LiteralLengthTable.SetOutput(writer);
-			DistanceTable.SetOutput(writer);
+		}
+		/// <summary>
+		/// Writes one match with the given tables, whose output must already be set. length is the
+		/// match length - 3, as kept in Bytes.
+		/// </summary>
+		private void WriteMatch(BitWriter writer, int length, int distance, HuffmanTable literalLengthTable, HuffmanTable distanceTable) {
+			int lengthCode = GetLengthCode(length);
+			int distanceCode = GetDistanceCode(distance);
+			literalLengthTable.WriteSymbol(lengthCode);
+			// Codes 261 to 284 carry (code - 261) / 4 extra bits of length - 3. For example, code
+			// 266 gets 1 bit: 10 & 1 = 0.
+			if (((lengthCode >= 261) 
+			&& (lengthCode <= 284))) {
+				int lengthExtraBits = ((lengthCode - 261) / 4);
+				writer.q((length & ((1 << lengthExtraBits) - 1)), lengthExtraBits);
+			}
+			distanceTable.WriteSymbol(distanceCode);
+			// From code 4 on, code c carries (c - 2) / 2 bits of distance - 1. For example, code 13
+			// carries 5 bits of 99 & 31 = 3.
+			if ((distanceCode >= 4)) {
+				int distanceExtraBits = ((distanceCode - 2) / 2);
+				writer.q(((distance - 1) & ((1 << distanceExtraBits) - 1)), distanceExtraBits);
+			}
+		}
+		/// <summary>
+		/// Writes the buffered entries and the end-of-block symbol with the given tables, which are
+		/// either the block's own or the fixed ones.
+		/// </summary>
+		private void WriteEntries(BitWriter writer, HuffmanTable literalLengthTable, HuffmanTable distanceTable) {
+			literalLengthTable.SetOutput(writer);
+			distanceTable.SetOutput(writer);
 			for (int index = 0; (index < Count); index = (index + 1)) {
 				if ((Distances[index] == 0)) {
-					LiteralLengthTable.WriteSymbol((Bytes[index] & 255));
+					literalLengthTable.WriteSymbol((Bytes[index] & 255));
 				}
 				else {
-					int length = (Bytes[index] & 255);
 					// Distances up to 32768 are stored in the short as negative numbers, and the
 					// mask restores their unsigned value.
-					int distance = (Distances[index] & 65535);
-					int lengthCode = GetLengthCode(length);
-					int distanceCode = GetDistanceCode(distance);
-					LiteralLengthTable.WriteSymbol(lengthCode);
-					// Codes 261 to 284 carry (code - 261) / 4 extra bits of length - 3. For
-					// example, code 266 gets 1 bit: 10 & 1 = 0.
-					if (((lengthCode >= 261) 
-					&& (lengthCode <= 284))) {
-						int lengthExtraBits = ((lengthCode - 261) / 4);
-						writer.q((length & ((1 << lengthExtraBits) - 1)), lengthExtraBits);
-					}
-					DistanceTable.WriteSymbol(distanceCode);
-					// From code 4 on, code c carries (c - 2) / 2 bits of distance - 1. For
-					// example, code 13 carries 5 bits of 99 & 31 = 3.
-					if ((distanceCode >= 4)) {
-						int distanceExtraBits = ((distanceCode - 2) / 2);
-						writer.q(((distance - 1) & ((1 << distanceExtraBits) - 1)), distanceExtraBits);
-					}
-				}
-			}
-			LiteralLengthTable.WriteSymbol(256);
+					WriteMatch(writer, (Bytes[index] & 255), (Distances[index] & 65535), literalLengthTable, distanceTable);
+				}
+			}
+			literalLengthTable.WriteSymbol(256);
 		}
 		internal byte[] CodeLengthOrder = new byte[19];
 		internal RunLengthHuffmanTable LiteralLengthTable;
 		internal RunLengthHuffmanTable DistanceTable;
 		internal HuffmanTable CodeLengthTable;
+		private HuffmanTable FixedLiteralLengthTable;
+		private HuffmanTable FixedDistanceTable;
 		internal byte[] Bytes;
 		internal short[] Distances;
 		internal int Count;
